Save already leaves the previous user list in backup.pst when writing the new users.pst fails. Load never reads that backup, though. If users.pst is missing, Load creates the default admin and saves, which deletes backup.pst and every other account with it. If users.pst is truncated or garbled, Load throws and the program cannot start. Load should recover from the backup in both cases and write the recovered list back as users.pst. Behaviour with no files, or with a damaged file and no backup, should stay as it is today.

Save works in three steps. It copies users.pst to backup.pst and deletes users.pst. It then calls File.AppendAllText with the encrypted XML. Only after that write succeeds does it delete backup.pst. Its comment says the point of this order is that an exception while encrypting or writing leaves the previous data in backup.pst. That promise is only useful if something later reads backup.pst, and nothing does. Load looks only at users.pst, so the safety net catches the data and then drops it.

The two failures that leave backup.pst behind play out badly in Load today. The first is an exception after the delete but before AppendAllText creates the file. Then users.pst does not exist. Load takes its no-file branch and calls CheckAdmin. With an empty list, CheckAdmin adds admin/admin and calls Save. Save finds no users.pst to copy, writes a file holding only the default admin, and then deletes backup.pst. Every other account is gone, and the last copy of them is destroyed by the same code that was meant to protect it.

The second failure is a write that stops part way, leaving a truncated or empty users.pst. RijndaelSimple.Decrypt then probably throws a FormatException or CryptographicException on the broken cipher text. If decryption happens to succeed, XmlReader probably throws an XmlException on the malformed XML. Load does not catch any of these. MainForm calls Load straight after constructing the manager, so the application cannot start, even though a good copy sits next to the broken file.

What I want is for Load to treat backup.pst as a second source. It should try users.pst first. If users.pst is missing, or fails to read because its content is damaged, and backup.pst exists, Load should read backup.pst instead. It should then write that list back as users.pst, so that after one successful load the files are in the normal state again. If neither file exists, the old path stays: CheckAdmin runs and may create the default admin. If users.pst is damaged and there is no backup, the exception still propagates, because there is nothing better to offer and silently starting with admin/admin would hide the problem.

Falling back cleanly requires a change in how parsing feeds the list. The present loop calls AddUser for each SoftwareUser section as soon as that section is read. It also assigns Enabled the moment it meets the Enabled text. A file that fails half way through would leave some users and perhaps a new Enabled value in memory. Reading the backup on top of that would then drop duplicates silently, because AddUser rejects a name that is already present. I am therefore moving the decrypt-and-parse loop into a private method, ReadUsersFile. It collects users into a local List and returns the Enabled value through an out parameter that starts from the current Enabled. Load applies the result to the list only after a whole file has been read. The loop body stays the same apart from where each user goes and which variable receives Enabled.

I considered wrapping the parse in try/finally so the reader is always closed. The current code does not do that either. The reader only wraps a StringReader over a string already in memory, so leaving it unclosed on an exception holds no file open. I leave that as it is so the parsing code keeps its shape.

Deciding which exceptions count as a damaged file needs care. A bare catch of everything would also hide programming errors, for example a null reference inside SoftwareUser.Load. I limit the fallback to CryptographicException, FormatException, XmlException and IOException. The last one covers a users.pst that exists but cannot be read. A small static helper makes that check, and the catch rethrows with a bare throw in every other case, which keeps the original stack. FormatException also covers bool.Parse rejecting the Enabled text, which is the same kind of damage. The System.Security.Cryptography import is already in place for CryptographicException; I need to add System for Exception and System.Collections.Generic for List.

One ordering trap sits inside Save itself. When users.pst exists, Save copies it over backup.pst before writing. If Load recovered from the backup and then called Save while the broken users.pst was still present, Save would overwrite the good backup with the broken file. A failure during that write would then leave nothing usable. So, when recovering, Load deletes the unreadable users.pst before anything saves. Save then sees no users.pst, writes a fresh one and only afterwards deletes backup.pst. If that write fails too, the backup is still there for the next attempt.

CheckAdmin still runs after the list is filled, as before. If the backup happens to hold no admin, CheckAdmin adds one and saves. Load then saves a second time because it recovered. The second save copies the new users.pst to backup.pst, rewrites it and deletes the backup again. That is harmless, and it is simpler than tracking whether CheckAdmin already saved.

Both Load and Save now depend on the two file names agreeing, and they are built differently today. users.pst is usersPath plus the name, while the backup path is formatted with an explicit backslash. I keep both expressions exactly as they are, so no file moves on disk. I put them behind two private static properties so the two methods cannot drift apart. The stored format, the encryption parameters and the file names do not change.

Take the first example: users.pst is missing, and backup.pst holds the admin and joana with Enabled false. Today Load creates admin/admin, Save writes a file with that single user and deletes backup.pst. Afterwards CheckUserPass("joana", "s3nha") returns null and Enabled is true. With the new code, Load reads the backup and adds the admin and joana, with IDs reassigned by AddUser as they always are. Enabled becomes false, CheckAdmin finds the admin, and Save writes users.pst and removes backup.pst. Joana can log in and Enabled stays false.

In the second example, users.pst contains a truncated string and backup.pst is intact. Today Load throws, probably from Decrypt. With the new code the exception is caught and recognised as damage. The backup is read and applied, the broken users.pst is deleted, and Save writes a fresh users.pst. With the same broken users.pst and no backup.pst, Load throws exactly as it does today.

Tests should cover four cases. First, write users through Save, rename users.pst to backup.pst, load a new manager, and assert that the users come back and that backup.pst no longer exists. Second, repeat with random text written to users.pst beside a valid backup. Third, write random text to users.pst with no backup and assert that Load still throws. Fourth, with neither file present, Load should still produce only the default admin, so CheckDefaultAdminOnly is true.

@@ -3,9 +3,13 @@
  * by username and password. Load decrypts users.pst, hands each SoftwareUser section to
  * SoftwareUser.Load and adds the result through AddUser; Save serialises the same list through
  * SoftwareUser.Save and encrypts it back. Both directions pass identical key parameters to
- * RijndaelSimple, so those must change together. After loading, CheckAdmin makes sure at least one
+ * RijndaelSimple, so those must change together. If users.pst is missing or its content cannot be
+ * read but backup.pst (left behind when Save fails part way) exists, Load takes the users from the
+ * backup and writes them back to users.pst. After loading, CheckAdmin makes sure at least one
  * admin exists, creating a default account and saving at once if none does.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -103,17 +107,86 @@
             return null;
         }
 
+        // Save moves the current file to the backup before writing a new one, and Load reads the
+        // backup when the current file is missing or unreadable, so both use these paths.
+        private static string UsersFilePath
+        {
+            get { return Constants.usersPath + "users.pst"; }
+        }
+
+        private static string BackupFilePath
+        {
+            get { return string.Format("{0}\\backup.pst", Constants.usersPath); }
+        }
+
         public bool Load()
         {
-            string path = Constants.usersPath + "users.pst";
-
-            // With no file, CheckAdmin adds and saves a default admin unless an admin is already
-            // in memory.
-            if (!File.Exists(path))
+            string path = UsersFilePath;
+            string backupPath = BackupFilePath;
+
+            // With neither file, CheckAdmin adds and saves a default admin unless an admin is
+            // already in memory.
+            if (!File.Exists(path) && !File.Exists(backupPath))
             {
                 CheckAdmin();
                 return true;
             }
+
+            List<SoftwareUser> users = null;
+            bool enabled = Enabled;
+            bool fromBackup = false;
+
+            if (File.Exists(path))
+            {
+                try
+                {
+                    users = ReadUsersFile(path, out enabled);
+                }
+                catch (Exception ex)
+                {
+                    // A damaged users.pst falls back to the backup only when one exists; any other
+                    // failure, or a damaged file with no backup, propagates as before.
+                    if (!IsUnreadableFileError(ex) || !File.Exists(backupPath)) throw;
+                }
+            }
+
+            if (users == null)
+            {
+                // users.pst is missing or unreadable; an exception reading the backup propagates.
+                users = ReadUsersFile(backupPath, out enabled);
+                fromBackup = true;
+            }
+
+            // Nothing is applied until a whole file has been read, so a file that fails part way
+            // leaves the list and Enabled as they were. AddUser overwrites the ID read from the
+            // file, and a user whose name is already present is silently dropped.
+            Enabled = enabled;
+            foreach (var loaded in users)
+                AddUser(loaded);
+
+            if (fromBackup)
+            {
+                // The unreadable users.pst is removed first so Save does not copy it over the good
+                // backup; Save deletes backup.pst only after the new users.pst has been written.
+                if (File.Exists(path)) File.Delete(path);
+            }
+
+            CheckAdmin();
+
+            if (fromBackup) Save();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Decrypts and parses one users file without touching the list or Enabled. The file's
+        /// Enabled value comes back through enabled, which keeps the current value when the file
+        /// has no such element.
+        /// </summary>
+        private List<SoftwareUser> ReadUsersFile(string path, out bool enabled)
+        {
+            enabled = Enabled;
+            var users = new List<SoftwareUser>();
 
             string xml = RijndaelSimple.Decrypt(File.ReadAllText(path),
                                                 "PASSPHRASE_PLACEHOLDER", "SALT_PLACEHOLDER", 2, "IV_PLACEHOLDER16", 128);
@@ -121,8 +194,8 @@
 
             XmlReader reader = XmlReader.Create(sr);
 
-            // A fresh object is created after each add because AddUser stores the instance itself,
-            // not a copy.
+            // A fresh object is created after each section because the list, and later AddUser,
+            // store the instance itself, not a copy.
             var user = new SoftwareUser();
             string section = "";
 
@@ -135,11 +208,9 @@
                         {
                             if (reader.Name == "SoftwareUser")
                             {
-                                // SoftwareUser.Load reads up to that section's end tag; AddUser
-                                // then overwrites the ID read from the file, and a user whose name
-                                // is already present is silently dropped.
+                                // SoftwareUser.Load reads up to that section's end tag.
                                 reader = user.Load(reader);
-                                AddUser(user);
+                                users.Add(user);
                                 user = new SoftwareUser();
                             }
                             else
@@ -152,7 +223,7 @@
                         }
                         break;
                     case XmlNodeType.Text:
-                        if (section == "Enabled") Enabled = bool.Parse(reader.Value);
+                        if (section == "Enabled") enabled = bool.Parse(reader.Value);
                         break;
                 }
             }
@@ -160,9 +231,17 @@
 
             reader.Close();
 
-            CheckAdmin();
-
-            return true;
+            return users;
+        }
+
+        /// <summary>
+        /// Failures that mean the file's content is damaged or cannot be read (truncated or garbled
+        /// cipher text, XML or values that do not parse), as opposed to faults in the program.
+        /// </summary>
+        private static bool IsUnreadableFileError(Exception ex)
+        {
+            return ex is CryptographicException || ex is FormatException || ex is XmlException ||
+                   ex is IOException;
         }
 
         public bool Save()
@@ -192,12 +271,13 @@
 
             xml.Close();
 
-            string outPath = Constants.usersPath + "users.pst";
-            string backupPath = string.Format("{0}\\backup.pst", Constants.usersPath);
+            string outPath = UsersFilePath;
+            string backupPath = BackupFilePath;
 
             // The old file is copied to backup.pst and deleted only after the copy succeeds, and
             // the backup is removed only after the new file is written, so an exception while
-            // encrypting or writing leaves the previous data in backup.pst.
+            // encrypting or writing leaves the previous data in backup.pst, where the next Load
+            // finds it if users.pst is then missing or unreadable.
             if (File.Exists(outPath))
             {
                 File.Copy(outPath, backupPath, true);
